On the settings page, each management setting's value is squeezed into a narrow column beside its name, so longer values are hard to read, and tapping a row does nothing. Tapping a setting row should show its full name and value in a dismissible alert, only one at a time.

Each key/value pair ends up as a grid with the value label in column 1, wrapped in a ViewCell that goes straight into ManagementSettingsSection. The cell is created inline and nothing subscribes to it, so a tap has no effect. The value column gets only a fifth of the row's width, which suits a short number or a yes/no but leaves a longer text cramped, with no other way on these rows to read it comfortably.

I could widen the value column or stack the two labels, but that takes room from the keys and changes how every row looks for the sake of a few long values. Responding to a tap leaves the layout alone and adds detail only when somebody asks for it. ViewCell already has a Tapped event and the page already has DisplayAlert, so no new page or view model member is needed. The key fits naturally as the alert's title and the value as its message.

For a pair such as "Report interval" and "Every 15 minutes on weekdays", a tap today does nothing; with the handler in place it opens an alert with that title, that message and an OK button. Two quick taps could otherwise ask for two alerts in a row, so a flag on the page makes the second tap return early until the first alert is dismissed. A pair with an empty value still opens an alert, showing the key with no message text, which seems honest enough for a setting that has no value.

The handler captures the loop variable, which is safe because C# gives each foreach iteration its own copy, so each row shows its own pair. The constructor keeps its single authorizationService parameter, so the factory that builds this page carries on as it is. A test should pin down that tapping the second of two rows shows the second pair, that a tap during an open alert is ignored, and that a tap after dismissal works again.

@@ -97,7 +97,11 @@
                     Grid.SetColumn(label, 1);
                     grid.Children.Add(label);
 
-                    ManagementSettingsSection.Add(new ViewCell { View = grid });
+                    // The value column gets only a fifth of the width, so a tap on the row shows
+                    // the pair in full.
+                    var settingCell = new ViewCell { View = grid };
+                    settingCell.Tapped += (sender, args) => ShowSetting(keyValuePair.Key, keyValuePair.Value);
+                    ManagementSettingsSection.Add(settingCell);
                 }
             }
 
@@ -126,5 +130,20 @@
             ViewModel.NavigateToNotificationSettings
                 .Subscribe(_ => Navigation.PushAsync(new PushNotificationSettingsPage(authorizationService)));
         }
+
+        private bool _settingAlertOpen;
+
+        /// <summary>
+        /// Shows one setting in an alert. A tap made while an alert is still open is ignored.
+        /// </summary>
+        private async void ShowSetting(string key, string value)
+        {
+            if (_settingAlertOpen)
+                return;
+
+            _settingAlertOpen = true;
+            await DisplayAlert(key, value, "OK");
+            _settingAlertOpen = false;
+        }
     }
 }
